An exploration mission tells the player almost nothing about how it is going. A lost ship is announced in the combat log, but a ship picked up on the way joins silently, and the mission description only ever lists the launch requirements. The description should also show what the run has found and lost so far, once there is anything to show. The combat log should announce found ships, sum up the findings on a successful return, and say which rewards are forfeited on a cancel or total loss. The tally must survive saving, and existing saves must still load.

The simulation step treats the two ways a fleet can change very differently. When the loss roll succeeds, the step picks a ship, writes a status report naming it and the crew lost with it, and removes it from the list. When a ship is found, a new StoredShip gets its entry and goes into the same list, and nothing is said. After that, the found ship looks just like one the player sent out, so neither the player nor the mission can tell that it was a discovery.

The description has the same blind spot. It gives crew available, crew required, minimum ships and maximum ships, and stops there. That is the right text for deciding whether to launch. For a mission that has been running for a while it is stale, because it says nothing about the item count, the credit reward or the crew reward, although the mission holds all three and saves them. The interface probably shows this same string for running missions, so it is the natural place to put progress.

The endings are quiet as well. Cancelling returns the assigned ships and their crew but no rewards, as the comment there says, and the code never tells the player what was given up. The branch for a destroyed fleet only logs that contact was lost and all ships were destroyed. A player who cancels a promising run has no way to learn what that decision cost.

The underlying cause is partly missing data and partly missing presentation. Credits, recruited crew and items already have running totals that only need displaying. Ships found and ships lost have no total at all, and they cannot be worked out afterwards from the ship list, because one loss and one find leave the count where it started. So I need three new counters: ships found, ships lost and crew lost. They sit next to the item count and are serialized in the same way.

I could keep a list of event strings instead, one per step, and show that. It would give a fuller story, but it would grow with the length of the mission, it would put display text into the save, and the description would need trimming. Totals are bounded, they match how the mission already stores its rewards, and they answer what the player wants to know at a glance.

I split the totals into two groups because they meet different fates. Found ships live in the ordinary ship list, so they reach the station on a cancel as well as on a completion. Credits, new crew and items are pending, and they go if the mission is cancelled or the fleet dies. If one combined summary served every ending, a cancel message would claim that a found ship was forfeited while the same method hands it over. The cancel and total-loss messages therefore draw only on the pending group, while the description and the successful return use both.

Take a mission holding 300 credits and 4 crew in rewards, no items, and one ship found along the way. Today its description ends with the maximum ships line. With the change, that line is followed by a blank line, a "Findings so far" heading, and then "1 ship found", "300 credits" and "4 new crew" on lines of their own. If the same mission is cancelled, today's code logs nothing from that method itself. The new code logs the mission name followed by "recalled - 300 credits, 4 new crew forfeited", and leaves the found ship out because it comes home.

For a mission on which nothing has happened, all the totals are zero, both groups are empty, and the findings text is an empty string. The description is then character for character what it is now. The same check keeps the log quiet when a mission is cancelled before it has earned anything, so no message announces an empty loss. I prefer this to asking whether the mission has started, since steps left and steps total are only an indirect sign of that and I would have to check how they are set before launch.

The counters move only in the two places in the simulation step where a ship is really lost or found. Ships assigned or withdrawn by the player must not count, so deriving the tally from changes in the list would be wrong. For crew lost I add the same entry value that the existing loss message prints, so the total always agrees with the sum of the individual reports. Found ships get a status report in the same wording style as losses, which removes the odd asymmetry where only bad news is announced.

Small counts need care in the wording. A run will often have exactly one ship found or one technological discovery, and "1 ships" looks careless. One small helper picks the singular or plural form for ships, credits and discoveries. Crew reads the same either way, so it needs no such treatment. Joining the phrases goes through an array, which works on older runtimes where string.Join has no overload for lists.

Saving has to include the three counters, otherwise a reload in the middle of a mission would keep the credits and forget the ships. They become three extra attributes beside the ones already written, whose names and values stay as they are. Loading is the delicate part. The existing fields are parsed directly, and int.Parse throws on the empty string that GetAttribute returns for an absent attribute. Parsing the new ones the same way would break every existing save.

So the new counters are read through a check that the attribute exists, with zero as the fallback. An element with crewReward of 4 and no ship counters loads today with a crew reward of 4, and it still does, now with all three counters at zero. A mission saved halfway through before this change will under-report ships found earlier, which I accept, because that information was never recorded and guessing it would be worse. The older attributes stay strict, since their absence would mean a damaged save.

None of the payouts change. Existing tests compare the player's credits and the station's crew with the mission's own reward fields and its surviving ships after a run, and those sums are unaffected because I only read the reward fields. I also add no random rolls, so the sequence of outcomes for a given random state stays the same. The successful summary is logged after the ships are handed over, and it depends on nothing the station does.

A test should pin down four things. A fresh mission's description contains no findings heading. A mission loaded with rewards and ship counters shows each of them, with the singular form for one. Saving and loading keeps the three counters, while an element without them loads as zero. Finally, with the loss chance forced to certain, the ships lost and crew lost should match the ships removed, which guards against a counter drifting away from the list it describes.

@@ -52,6 +52,17 @@
     [SerializeField]
     private int maxItemCount = 3;
 
+    /// <summary>
+    /// Running tally of how the fleet changed during Simulate. Ships the player assigns or removes
+    /// aren't counted, so these can't be derived from the ships list.
+    /// </summary>
+    [SerializeField]
+    private int shipsFound = 0;
+    [SerializeField]
+    private int shipsLost = 0;
+    [SerializeField]
+    private int crewLost = 0;
+
     public override string description
     {
         get
@@ -60,8 +71,89 @@
                 Player.stationEncounter.station.GetCrew().ToString() +
                 "\nCrew required\t\t\t" + crewCost.ToString() +
                 "\nMinimum ships\t\t\t" + minShips.ToString() +
-                "\nMaximum ships\t\t" + maxShips.ToString();
-        }
+                "\nMaximum ships\t\t" + maxShips.ToString() +
+                GetFindingsText();
+        }
+    }
+
+    /// <summary>
+    /// Findings section of the description. Empty until something has been found or lost, so a
+    /// mission that hasn't set out shows only its requirements.
+    /// </summary>
+    private string GetFindingsText()
+    {
+        var findings = GetFindings();
+        if (findings.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "\n\nFindings so far\n" + string.Join("\n", findings.ToArray());
+    }
+
+    private List<string> GetFindings()
+    {
+        var findings = GetFleetChanges();
+        findings.AddRange(GetPendingRewards());
+        return findings;
+    }
+
+    /// <summary>
+    /// Ships gained and lost on the way. Found ships are in the ships list, so they reach the
+    /// station on Cancel as well as on Complete.
+    /// </summary>
+    private List<string> GetFleetChanges()
+    {
+        var changes = new List<string>();
+        if (shipsFound > 0)
+        {
+            changes.Add(FormatCount(shipsFound, "ship", "ships") + " found");
+        }
+        if (shipsLost > 0)
+        {
+            changes.Add(FormatCount(shipsLost, "ship", "ships") + " lost with " + crewLost + " crew");
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Rewards that are only paid when the mission completes with a surviving ship.
+    /// </summary>
+    private List<string> GetPendingRewards()
+    {
+        var rewards = new List<string>();
+        if (creditReward > 0)
+        {
+            rewards.Add(FormatCount(creditReward, "credit", "credits"));
+        }
+        if (crewReward > 0)
+        {
+            rewards.Add(crewReward + " new crew");
+        }
+        if (itemCount > 0)
+        {
+            rewards.Add(FormatCount(itemCount, "technological discovery", "technological discoveries"));
+        }
+        return rewards;
+    }
+
+    private void LogForfeitedRewards(string outcome)
+    {
+        var rewards = GetPendingRewards();
+        if (rewards.Count > 0)
+        {
+            CombatLogEntry.Log(name + " " + outcome + " - " + string.Join(", ", rewards.ToArray()) + " forfeited");
+        }
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    // Saves made before a counter existed don't have its attribute; those start from 0.
+    private static int ParseOptionalCount(XmlElement elem, string attribute)
+    {
+        return elem.HasAttribute(attribute) ? int.Parse(elem.GetAttribute(attribute)) : 0;
     }
 
     public override List<StoredShip> GetShips()
@@ -102,6 +194,9 @@
             var stored = Utility.GetRandom(ships);
             CombatLogEntry.Log(name+" status report - ship " + stored.entry.name + " destroyed, " + stored.entry.minCrew + " crew lost");
             ships.Remove(stored);
+
+            shipsLost += 1;
+            crewLost += stored.entry.minCrew;
         }
 
         // The reward rolls are chained: a new ship first, otherwise an item while under
@@ -115,6 +210,9 @@
                 stored.entry = entry;
 
                 ships.Add(stored);
+
+                shipsFound += 1;
+                CombatLogEntry.Log(name + " status report - ship " + entry.name + " found and added to the fleet");
             }
         }
         else
@@ -153,6 +251,8 @@
     {
         base.Cancel();
 
+        LogForfeitedRewards("recalled");
+
         // Cancelling returns the crew of the ships still assigned and the ships themselves, but no
         // rewards.
         Player.stationEncounter.station.AddCrew(crewCost);
@@ -191,10 +291,17 @@
             {
                 Player.stationEncounter.AddShip(ship);
             }
+
+            var findings = GetFindings();
+            if (findings.Count > 0)
+            {
+                CombatLogEntry.Log(name + " findings - " + string.Join(", ", findings.ToArray()));
+            }
         }
         else
         {
             CombatLogEntry.Log(name + " status report - lost contact, all ships destroyed");
+            LogForfeitedRewards("fleet lost");
         }
 
         Player.stationEncounter.RemoveMission(this);
@@ -228,6 +335,9 @@
         elem.SetAttribute("itemCount", itemCount.ToString());
         elem.SetAttribute("creditReward", creditReward.ToString());
         elem.SetAttribute("crewReward", crewReward.ToString());
+        elem.SetAttribute("shipsFound", shipsFound.ToString());
+        elem.SetAttribute("shipsLost", shipsLost.ToString());
+        elem.SetAttribute("crewLost", crewLost.ToString());
 
         XmlElement shipsElem = elem.AppendChild(doc.CreateElement("Ships")) as XmlElement;
 
@@ -248,6 +358,9 @@
         itemCount = int.Parse(elem.GetAttribute("itemCount"));
         creditReward = int.Parse(elem.GetAttribute("creditReward"));
         crewReward = int.Parse(elem.GetAttribute("crewReward"));
+        shipsFound = ParseOptionalCount(elem, "shipsFound");
+        shipsLost = ParseOptionalCount(elem, "shipsLost");
+        crewLost = ParseOptionalCount(elem, "crewLost");
 
         // Clearing first keeps the editor-assigned list from mixing with saved ships; a StoredShip
         // whose load fails is dropped.
